The survey data service can only hand back one survey per session. When several surveys share a session id, the first one the exchange returns is used and the rest cannot be reached through this type. Reporting and follow-up work needs every survey recorded for a session, and often for a whole set of sessions at once. Callers should be able to read all matches for one session, or for many sessions keyed by session id. Sessions without surveys should come back empty rather than null. The existing single-survey lookup must behave exactly as it does today.

Today the service has exactly one read path. GetCustomerSurveyTicketBySessionId builds a FieldWhereCondition on "SessionId" with MessageQueryAttributeQueryType.Equals, passes it to _mq.GetObjectsWhere for typeof(CustomerSurvey), and takes element 0 of the resulting Array with an "as CustomerSurvey" cast. The comment above the length check says it directly: when several surveys share a session id, only the first is used, and no match gives null. Every later element the exchange returns is thrown away. No other method on the type can get at them.

That is the gap I want to close. The query already fetches every match, so the data is there. The service just has no way to hand it over. A caller who needs all surveys for a session would have to go around the service and talk to the exchange directly, which defeats the point of wrapping it.

I am adding two public reads. GetCustomerSurveyTicketsBySessionId returns every survey for one session as a CustomerSurvey[], in the order the exchange returns them. GetCustomerSurveyTicketsBySessionIds takes an IEnumerable<string> and returns a Dictionary<string, CustomerSurvey[]> keyed by session id. Both return arrays rather than the raw Array, so callers get typed values without casting. Both give an empty array for a session with no surveys, never null, because a caller iterating results should not need a null check per entry.

Both new reads and the old one must issue the same query, so I move it into a private helper, QuerySurveysBySessionId. It builds the same condition and returns the raw Array, which may be null. The existing getter then becomes a call to the helper followed by its unchanged null and length check and its unchanged "GetValue(0) as CustomerSurvey". I deliberately keep the old getter working on the raw Array rather than on the new filtered array. If it used the filtered array and the first element were somehow not a CustomerSurvey, it would start returning a later element where today it returns null. Keeping it on the raw result means its answer is identical in every case.

In the new single-session reader I copy the Array into a List<CustomerSurvey>. I cast each element with "as" and skip anything that is not a CustomerSurvey. In practice the exchange was asked for typeof(CustomerSurvey), so nothing should be skipped. Dropping such elements is still safer than putting nulls into a typed array the caller expects to be dense. A null Array from the exchange gives an empty list, and so an empty array. The List needs System.Collections.Generic, so that using goes in beside System.

For the batch read, I considered one query with several conditions. The code only ever builds a single Equals condition, and I do not want to guess how the exchange combines a WhereCondition array, whether as AND or OR. So each distinct session id gets its own call through the single-session reader. That keeps the semantics obviously the same as asking one at a time. Duplicate ids are detected with ContainsKey and queried once. Null entries in the sequence are skipped, because a Dictionary cannot hold a null key. A null sequence itself raises ArgumentNullException naming "sessionIds", in keeping with the argument exceptions ExchangeName already throws. The dictionary uses the default string comparer, so keys are case-sensitive, matching the Equals condition on a string field as far as I can tell.

Take an example where session "abc" has two stored surveys, s1 and s2, returned in that order, and session "zzz" has none. Under the present code, GetCustomerSurveyTicketBySessionId("abc") gives s1, and s2 cannot be read at all. For "zzz" it gives null. With the new lines the single getter still gives s1 for "abc" and null for "zzz". GetCustomerSurveyTicketsBySessionId("abc") gives an array holding s1 then s2, and for "zzz" it gives an array of length 0.

For the batch case, suppose the input is "abc", "zzz", "abc", null. GetCustomerSurveyTicketsBySessionIds returns a dictionary with two entries: "abc" mapped to s1 and s2, and "zzz" mapped to an empty array. The exchange is queried twice, not three times, and the null is ignored.

Existing callers keep working unchanged. The components that set ExchangeName on a default-constructed service and then call GetCustomerSurveyTicketBySessionId or CreateOrUpdateCustomerSurveyTicket see the same signatures and results. The parameterless constructor still leaves _mq unresolved, so the new reads fail the same way the old ones do until ExchangeName is assigned. That is consistent with the existing constructor comment, which needs no change. CheckSchema and the save path are untouched. I extend the class summary to say surveys can be read as a first match or as every match. I also extend the getter's doc comment to point at the plural reader, so nobody assumes the single getter is exhaustive.

A test against a stub or in-memory exchange should pin several things. The single getter must still return the first element, and null on no match. The plural reader must preserve order, return an empty array for no match, and return an empty array when the exchange returns null. The batch reader must map each distinct non-null id exactly once and include empty entries for sessions without surveys. It must issue one query per distinct id and throw ArgumentNullException for a null sequence. A case where the exchange returns a non-survey element would confirm that the plural reader skips it while the single getter still returns null for it at position 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LogicBase.Core.Messaging;
 using LogicBase.Core.Messaging.Implementations;
@@ -7,7 +8,8 @@
 namespace Alvovio.ServiceDesk.Im.Core
 {
     /// <summary>
-    /// This type wraps the Customer Survey data. 
+    /// This type wraps the Customer Survey data. Surveys are looked up by session id, either as the
+    /// first match for a session or as every match for one or more sessions.
     /// </summary>
     public class CustomerSurveyDataService
     {
@@ -67,15 +69,15 @@
         }
 
         /// <summary>
-        /// Returns the Customer Survey for the given session id.
+        /// Returns the Customer Survey for the given session id. When several surveys share the
+        /// session id only the first one returned by the exchange is given; use
+        /// GetCustomerSurveyTicketsBySessionId to read them all.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <returns></returns>
         public CustomerSurvey GetCustomerSurveyTicketBySessionId(string sessionId)
         {
-            var idCondition = new FieldWhereCondition("SessionId", MessageQueryAttributeQueryType.Equals, sessionId);
-
-            Array customerSurveyTicketArray = _mq.GetObjectsWhere(typeof(CustomerSurvey), new WhereCondition[] { idCondition });
+            Array customerSurveyTicketArray = QuerySurveysBySessionId(sessionId);
 
             // When several surveys share a session id, only the first returned is used; no match
             // gives null.
@@ -96,6 +98,63 @@
             _mq.SaveObject(ticket);
         }
 
+        /// <summary>
+        /// Returns every Customer Survey stored for the given session id, in the order the exchange
+        /// returns them. No match gives an empty array rather than null.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <returns></returns>
+        public CustomerSurvey[] GetCustomerSurveyTicketsBySessionId(string sessionId)
+        {
+            Array customerSurveyTicketArray = QuerySurveysBySessionId(sessionId);
+            List<CustomerSurvey> surveys = new List<CustomerSurvey>();
+
+            if (customerSurveyTicketArray != null)
+            {
+                foreach (object item in customerSurveyTicketArray)
+                {
+                    CustomerSurvey survey = item as CustomerSurvey;
+                    if (survey != null)
+                        surveys.Add(survey);
+                }
+            }
+
+            return surveys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every Customer Survey for each of the given session ids, keyed by session id.
+        /// Each distinct, non-null session id gets an entry, with an empty array when it has no
+        /// surveys; null session ids are skipped and each distinct id is queried once.
+        /// </summary>
+        /// <param name="sessionIds"></param>
+        /// <returns></returns>
+        public Dictionary<string, CustomerSurvey[]> GetCustomerSurveyTicketsBySessionIds(IEnumerable<string> sessionIds)
+        {
+            if (sessionIds == null)
+                throw new ArgumentNullException("sessionIds");
+
+            Dictionary<string, CustomerSurvey[]> result = new Dictionary<string, CustomerSurvey[]>();
+            foreach (string sessionId in sessionIds)
+            {
+                if (sessionId == null || result.ContainsKey(sessionId))
+                    continue;
+                result[sessionId] = GetCustomerSurveyTicketsBySessionId(sessionId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the session id query against the exchange and returns its raw result, which may be null.
+        /// </summary>
+        private Array QuerySurveysBySessionId(string sessionId)
+        {
+            var idCondition = new FieldWhereCondition("SessionId", MessageQueryAttributeQueryType.Equals, sessionId);
+
+            return _mq.GetObjectsWhere(typeof(CustomerSurvey), new WhereCondition[] { idCondition });
+        }
+
     }
 
 }
